In hand mode the dice sit under a draggable cover, but moving the cover achieves nothing: the result is only announced when a fixed wait of 10 runs out. A player who has already uncovered the dice should get the result straight away, with the wait kept as a fallback for anyone who leaves the cover alone. The drag distance needed should be tunable in the inspector, with a way to turn this off. The cover should start each reveal at its rest position. Switching hand mode off and on during one result must not announce that result twice.

Hand mode offers a cover to drag, but nothing reads where it goes. Both places that start a covered reveal activate m_Bat, call SetDiceResult with lastPoint, and start a Util.Delay coroutine that calls ShowGameResult after 10. The cover's position is only ever written here, in ShowGameResult, which puts it back at (5, -12). So dragging it lets the player see the dice, while the popup carries on as if they were still hidden.

The missing piece is a link between the drag and ShowGameResult. I want the method to run as soon as the cover has moved far enough from its rest position, and to run from the timer only if that never happens. Everything ShowGameResult does should stay in one place, since it is already the common end of the result phase. The change is about when it is called, not about what it shows.

That makes the pending timer a problem. Today the coroutine is started and its handle is thrown away, so nothing can cancel it. If I called ShowGameResult on a drag and left the timer alone, the method would run a second time later. That would set the total again and replay the winning title, and probably repeat other result effects too. So the handle has to be kept in handReveal, and ShowGameResult has to clear whatever is still waiting.

The same weakness already exists without any dragging. DoClickHand starts a new coroutine every time hand mode is switched on while mState is GetResult. Switching on, off and on again within one result therefore queues two reveals. With a stored handle I can test for a waiting reveal in that condition and skip the second start. The cover stays where the player has it, and the first wait keeps its original deadline, so repeated toggling cannot postpone the result either.

For detecting the drag, I considered a callback on UIDragDrop, but I would be guessing at what that class offers. The position is the simpler signal. The code already assigns m_Bat.anchoredPosition, so reading it back each frame from Update is probably safe, though the getter still has to be checked. The cost is one null test per frame whenever no reveal is waiting.

I also considered waiting until the player lets go. That reads naturally, but if the drag component returns the cover to its start on release, the moment would be missed. Reacting as soon as the distance is reached works in either case. The consequence is that the cover disappears under the player's finger, which suits a gesture whose whole purpose is to remove it. It is worth checking that UIDragDrop copes with being deactivated in the middle of a drag.

The distance belongs in a serialized field, because the right value depends on the size of the artwork, and that is a designer's decision. I start m_BatOpenDistance at 120, which is a judgement and should be tried against the real prefab. Zero or less means the cover never opens the result, leaving only the timer. That gives a plain off switch and also stops an accidental zero from revealing every result at once.

Measuring needs a known origin. The current code returns the cover to (5, -12) only when a result is shown, so the first reveal starts wherever the prefab places it. If that differs, the distance would be wrong from the first frame. I therefore put the cover at BAT_HOME when a reveal starts and use the same value in ShowGameResult, so the origin and the reset cannot drift apart.

Take the default distance with a cover dragged to (5, 110). That is 122 away from (5, -12). Under the present lines nothing happens until the delay of 10 ends. Under the new ones the next Update finds 122 is at least 120, calls ShowGameResult, and the waiting coroutine is stopped. Now take a cover nudged to (65, -12), which is 60 away. Both versions wait the full 10, because the dice are probably still mostly covered.

The drag check also requires mState to be GetResult. If the round has moved on while a reveal is still waiting, a leftover cover position should not announce anything; the timer then behaves as it does now. When a new result arrives in hand mode, StartHandReveal stops any older wait before starting its own, so a stale timer cannot cut the new round short. When the timer itself fires, the callback clears handReveal before calling ShowGameResult, so the coroutine never tries to stop itself.

Players outside hand mode should notice nothing, because the branch for them is untouched and handReveal is only set by a covered reveal. Show keeps its signature, so the call from NetHandler is unaffected. The dice tests wait for m_GoBoxCan and then m_GoBoxPoint to become active; an early reveal can only bring the point box forward, and only in hand mode. Several comments describe the reveal as purely a matter of delay, and those need to say that 10 is now the longest wait.

A test should drive a result in hand mode and move the cover by 119 and then by 120, expecting the point box only at the second position. It should then let more than 10 pass and confirm that the result is not announced again. Another case should leave the cover alone and expect the reveal at the end of the wait, and one should set the distance to zero and drag far away with the same expectation. A last case should toggle hand mode on, off and on within one result and count a single announcement.

@@ -6,7 +6,7 @@
  * speed. Bets are typed on a number pad whose callbacks edit the selected box and send the bet; a
  * confirmed bet sets betSuccess so the next snapshot applies the balance. A result either plays
  * the dice animation, whose completion calls ShowGameResult, or in hand mode shows the dice under
- * a draggable cover and calls it after a delay.
+ * a draggable cover and calls it once the cover is dragged clear, or after a delay at the latest.
  */
 using Spine;
 using System;
@@ -64,6 +64,25 @@
     /// </summary>
     [SerializeField]
     UIDragDrop m_Bat;
+    /// <summary>
+    /// How far the cover must be dragged from its rest position to open the result. Zero or less
+    /// leaves the reveal to the timer alone.
+    /// </summary>
+    [SerializeField]
+    float m_BatOpenDistance = 120;
+
+    /// <summary>
+    /// Rest position of the cover, from which the drag distance is measured.
+    /// </summary>
+    static readonly Vector2 BAT_HOME = new Vector2(5, -12);
+    /// <summary>
+    /// Longest wait in hand mode before the result is shown with the cover still in place.
+    /// </summary>
+    const float HAND_REVEAL_DELAY = 10;
+    /// <summary>
+    /// Waiting hand-mode reveal, or null when there is none.
+    /// </summary>
+    Coroutine handReveal;
 
     [SerializeField]
     Text m_TxtPoint;
@@ -197,23 +216,61 @@
 
     /// <summary>
     /// Toggles hand mode. Turning it on during GetResult stops the dice animation on its last
-    /// frame, shows the final dice under the cover and runs ShowGameResult after a delay of 10.
+    /// frame and starts the covered reveal, unless one is already waiting for this result.
     /// </summary>
     public void DoClickHand()
     {
         drivenByHand = !drivenByHand;
         m_BtnHand.Turn(drivenByHand);
 
-        if (drivenByHand && mState == MNTX.State.GetResult)
+        if (drivenByHand && mState == MNTX.State.GetResult && handReveal == null)
         {
             m_DiceAnim.Stop();
             m_DiceAnim.GotoLastFrame();
-            m_Bat.SetActive(true);
-            SetDiceResult(lastPoint);
-            StartCoroutine(Util.Delay(() =>
-            {
-                ShowGameResult();
-            }, 10));
+            StartHandReveal();
+        }
+    }
+
+    /// <summary>
+    /// Shows the final dice under the cover at its rest position. ShowGameResult follows when the
+    /// cover is dragged clear, or after HAND_REVEAL_DELAY at the latest.
+    /// </summary>
+    void StartHandReveal()
+    {
+        StopHandReveal();
+
+        m_Bat.anchoredPosition = BAT_HOME;
+        m_Bat.SetActive(true);
+        SetDiceResult(lastPoint);
+        handReveal = StartCoroutine(Util.Delay(() =>
+        {
+            handReveal = null;
+            ShowGameResult();
+        }, HAND_REVEAL_DELAY));
+    }
+
+    void StopHandReveal()
+    {
+        if (handReveal != null)
+        {
+            StopCoroutine(handReveal);
+            handReveal = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the result early once the cover is at least m_BatOpenDistance from its rest position.
+    /// </summary>
+    void CheckHandReveal()
+    {
+        if (handReveal == null || mState != MNTX.State.GetResult || m_BatOpenDistance <= 0)
+        {
+            return;
+        }
+
+        if (Vector2.Distance(m_Bat.anchoredPosition, BAT_HOME) >= m_BatOpenDistance)
+        {
+            ShowGameResult();
         }
     }
 
@@ -267,7 +324,9 @@
         SetBoxPointResult(dp.total);
 
         m_Bat.SetActive(false);
-        m_Bat.anchoredPosition = new Vector2(5, -12);
+        m_Bat.anchoredPosition = BAT_HOME;
+        // The result is out, so a reveal still waiting must not show it again.
+        StopHandReveal();
 
         if (CheckHigh(lastPoint))
         {
@@ -749,7 +808,7 @@
                 {
                     // Result phase, timed with timeWait. The history entry is added here but drawn
                     // by ShowGameResult. Hand mode shows the dice under the cover and delays
-                    // ShowGameResult by 10; otherwise the dice animation plays and its completion
+                    // ShowGameResult by 10 at most; otherwise the dice animation plays and its completion
                     // calls it.
                     var res = ISocket.Parse<GambPlayerResult>(data);
 
@@ -767,12 +826,7 @@
                     m_GoBoxDice.SetActive(true);
                     if (drivenByHand)
                     {
-                        m_Bat.SetActive(true);
-                        SetDiceResult(lastPoint);
-                        StartCoroutine(Util.Delay(() =>
-                        {
-                            ShowGameResult();
-                        }, 10));
+                        StartHandReveal();
                     }
                     else
                     {
@@ -914,10 +968,12 @@
     /// <summary>
     /// Each frame, both countdowns lose the whole seconds elapsed. The big one also picks the
     /// dealer speed: above 10 gives X0, 1 to 5 gives X2, and anything else gives X1, so 8 remaining
-    /// gives X1.
+    /// gives X1. Before that, a waiting hand-mode reveal is checked for an opened cover.
     /// </summary>
     protected override void Update()
     {
+        CheckHandReveal();
+
         if (runTimeBig > 0)
         {
             long tp = ITimer.GetTimePassInSeconds(runTimeBig.lastTicks);
